Text in the local preview overlay is cut off when it is wider than the space it has. The title suffers most: the audio source comes after the title, so a long title pushes it off the right edge, and the operator cannot tell which input is being heard. Overlay text should stay readable by getting smaller within reason, and beyond that be visibly shortened with "...", with the audio source kept whole after the title. Centered tile messages should follow the same rule instead of vanishing when they are too wide. Nothing should be drawn for text that cannot be measured. Text that already fits should look as it does now.

The overlay has two text painters, and they treat width very differently. LocalPreview_DrawLegendText takes a font of seven tenths of the frame height, measures once and draws whatever comes out. LocalPreview_DrawCenteredText starts large and steps the font down until the message fits. So one painter never adapts and the other adapts only up to a point, after which it draws nothing at all.

The legend painter is where information is lost. It clamps the width of the text bounds to the frame width, which looks like handling but only sets where the text is clipped. The string passed to Xmsl_DrawText is still the full one at the full font size. Whatever lies beyond the right edge is gone, with nothing on screen to say so.

The title makes this worse because of how its string is built. sb2 starts with localPreview.Title, the audio source is appended to it, and the result goes to the legend painter as one string. The painter cannot know that the end matters more than the middle. The end is exactly what clipping takes first, so the operator loses the one part of the line that describes live state.

Take a title frame 1920 wide and 72 high, so the font is 50. Assume 100 characters in all, the last 23 of them naming the audio source, measuring 2400 by 56 at that font, or 24 pixels per character. The margin and the border both come to 4. The text starts at x = 4 and is clipped at 1920, so the audio part, which begins around 1850, is almost entirely cut away.

Under the new rule the usable width is the frame minus both borders, 1912. If widths scale with the font, each step of font size is worth 48 pixels on that string, so the first size that fits is 39, at about 1872 pixels. The whole line is then visible, title and audio source together, and no character has been dropped.

Shrinking alone is not enough, since a very long title would end up unreadable. I stop at half the normal font, 25 in this frame. A 200-character line still measures about 2400 there, so it has to be shortened as well. At roughly 12 pixels per character, 159 characters fit. With 3 for the mark and 23 for the audio part, about 133 characters of the title survive, followed by the mark and the complete audio source.

To do that, the painter has to know which part may be cut. I considered shortening the title in LocalPreview_UpdateOverlay before it is combined with the audio part, but that method has neither the font nor the borders, so it would need a second copy of the painter's layout arithmetic. Passing the audio part separately is smaller. As an optional last parameter, it leaves the two-argument calls for the input legends as they are, and those simply shorten from their end.

The borders need some care. They are derived from the height of the measured text, so if I recomputed them for each smaller font they would grow as the text shrinks, and the width limit would move during the search. I therefore measure once at the normal font, fix margin and border from that, and fit the text into what remains. Text that already fits between the borders comes out of the first attempt with the same font and size, so its layout is unchanged. Smaller text keeps the same distance from the bottom of the frame and gets a lower tile.

One group of strings changes although it looks nearly right today: text wider than the frame minus its borders but not wider than the frame. It starts at the left border, so its last few pixels run into the right border or are clipped. Measuring against the narrower limit makes it one or two sizes smaller, which is the outcome I want.

The centered painter can use the same fitting with its own numbers: a fifth of the tile height to start, 11 as the floor, and nine tenths of the tile width as the limit. Its present loop stops after trying 11 and leaves minFontSize at 0, so a message too wide at that size is silently missing. With shared fitting it appears shortened instead. If a tile is so low that the starting font is already under 11, that starting font is tried on its own, as it is now.

That loop has a second weakness. It ignores the return code of Xmsl_GetTextSize, so if the first measurement fails, textSize is still zero and zero counts as fitting. For a 960x540 tile it then settles on font 108 and paints a 64x36 box at the middle of the tile, with text running off from the centre. The legend painter already draws nothing when measuring fails, and a null result from one shared measuring helper gives both painters that behaviour.

For the shortening itself I prefer a binary search over the number of characters kept to removing them one at a time. Each probe is a native call, and a 177-character title needs about eight probes rather than dozens. It assumes that a longer prefix is never narrower, which is probably true for ordinary fonts, and the result is safe regardless, because only a candidate that was measured and fits replaces the shortest one.

Several small cases follow from that. A cut must not fall inside a surrogate pair, or a title containing an emoji would end in a broken character. Spaces before the mark are trimmed. If the title is blank and only the audio part exists, that part becomes the text to shorten. And if even the mark plus the kept part is too wide, I still return it and let the drawing clip it, because a clipped audio source tells the operator more than an empty line.

A test should replace the measuring with a fixed width per character and pin down the outcomes: text exactly at the limit keeps its font, one pixel more lowers it by a step, and text too wide at the floor ends in the mark followed by the untouched audio part. It should also cover a failed measurement giving no drawing in both painters, a cut landing on a surrogate pair, and a centered message too wide at 11 now being shown. Callers of LocalPreview_UpdateOverlay pass the same pipeline and preview settings as before, so nothing outside the overlay needs to change.

@@ -2,7 +2,8 @@
  * Builds and refreshes the local preview overlay through the native Xmsl drawing calls. It creates
  * the background, per-input legend and title drawing modules, and computes where each input's
  * video sits in the compositor frame. It then paints "no signal" or "capture off" messages, stream
- * and recording legends, and a title line that can name the audio source. Shared state is
+ * and recording legends, and a title line that can name the audio source. Text too wide for its
+ * place gets a smaller font and, past a limit, is shortened with "...". Shared state is
  * xmslPreviewData, drawLocationsByInputPortIndex, the grid counts localPreviewNumCol and
  * localPreviewNumRow, and localPreviewCycleIndex. Draw locations must be computed before
  * LocalPreview_UpdateOverlay runs, and that method does nothing until the background drawing
@@ -23,6 +24,32 @@
 {
     internal partial class PipelineController
     {
+        // Smallest font tried for a centered tile message before the message is shortened.
+        private const uint CenteredTextMinFontSize = 11U;
+
+        // A legend or title font may drop to its normal size divided by this before the text is
+        // shortened.
+        private const uint LegendTextMaxFontReduction = 2U;
+
+        // Stands where characters were taken out of a text that is too wide.
+        private const string ShortenedTextMark = "...";
+
+        /// <summary>
+        /// A text exactly as it is to be drawn, with the font size it was measured at and the
+        /// measurements the native layer reported for it.
+        /// </summary>
+        private sealed class FittedText
+        {
+            public string Text { get; set; }
+
+            public uint FontSize { get; set; }
+
+            public NativeMethods.Xmsl_Size Size { get; set; }
+
+            // Bottom-left render origin, to be added to the position of the text.
+            public NativeMethods.Xmsl_Pos RenderOrigin { get; set; }
+        }
+
         /// <summary>
         /// Creates whichever drawing modules are still missing, in the order background, video
         /// legends, title. A handle of 0 means "not created", so repeated calls only create what is
@@ -270,7 +297,8 @@
         /// <summary>
         /// Repaints the overlay. It snapshots which ports have video, then clears each draw
         /// location's tile and legend and draws the matching message or legend. After that it
-        /// redraws the title with an optional audio-source suffix and flushes every drawing.
+        /// redraws the title with an optional audio-source suffix, which stays whole when a long
+        /// title has to be shortened, and flushes every drawing.
         /// Returns at once if the background drawing was never created.
         /// </summary>
         private void LocalPreview_UpdateOverlay(Pipeline pipeline, EncoderLocalPreview localPreview)
@@ -391,7 +419,9 @@
             };
             LocalPreview_ClearSurfaceRegion(xmslPreviewData.BackgroundDrawing.Handle, titleDrawBounds);
             LocalPreview_ClearSurfaceRegion(xmslPreviewData.TitleDrawing.Handle, titleDrawBounds);
-            var sb2 = new StringBuilder(localPreview.Title);
+            // The suffix is built apart from the title, so that a title too long for the line
+            // gives up its own characters and the audio source stays readable.
+            var sb2 = new StringBuilder();
             // The audio suffix is added only when audio is enabled on the device and the preview
             // includes it. The port is shown as Microphone, as "Line In" with the index minus 3,
             // or as HDMI with the index plus 1. For example, index 1 that is neither microphone
@@ -417,7 +447,8 @@
                 }
             }
 
-            LocalPreview_DrawLegendText(xmslPreviewData.TitleDrawing, sb2.ToString());
+            LocalPreview_DrawLegendText(xmslPreviewData.TitleDrawing, localPreview.Title,
+                sb2.ToString());
 
             // Flushing comes after all drawing, and covers every legend drawing, including those
             // not redrawn this pass.
@@ -453,34 +484,44 @@
         /// The font is 70% of that height, and the leftover height sets the margin and border.
         /// Example: frame height 54 gives font 37; with text 40 high, margin is (54-40)/4 = 3 and
         /// border is (14-6)/2 = 4. The text then sits at x=4, y=54-3-4-40 = 7, and the tile at
-        /// (0,3) with height 48. Nothing is drawn for a null drawing, blank text, or when measuring
-        /// the text fails.
-        /// </summary>
-        private void LocalPreview_DrawLegendText(DrawingData drawingData, string text)
-        {
-            if (drawingData == null || string.IsNullOrWhiteSpace(text)) return;
+        /// (0,3) with height 48. A text wider than the frame between its borders gets a smaller
+        /// font, down to half the normal one, and is then shortened in front of keptSuffix. Nothing
+        /// is drawn for a null drawing, blank text, or when measuring the text fails.
+        /// </summary>
+        private void LocalPreview_DrawLegendText(DrawingData drawingData, string text,
+            string keptSuffix = "")
+        {
+            if (drawingData == null || string.IsNullOrWhiteSpace(text + keptSuffix)) return;
             var frameSize = drawingData.Parameters.m_oFrameSize;
             var fontSize = frameSize.m_uiHeight * 7U / 10U;
 
-            NativeMethods.Xmsl_Size textSize = new NativeMethods.Xmsl_Size();
-            NativeMethods.Xmsl_Pos renderOriginBL = new NativeMethods.Xmsl_Pos();
-            NativeMethods.Xmsl_Pos renderOriginTL = new NativeMethods.Xmsl_Pos();
-            var returnCode = NativeMethods.Xmsl_GetTextSize(drawingData.Handle,
-                text, fontSize, ref textSize, ref renderOriginBL, ref renderOriginTL);
-            if (returnCode == LowLevelReturnCode.Success)
-            {
+            // Margin and border always follow the text height at the normal font. They would grow
+            // with every smaller font otherwise, and the width left for the text would move.
+            var normalText = LocalPreview_MeasureText(drawingData.Handle, text + keptSuffix,
+                fontSize);
+            if (normalText != null)
+            {
+                uint spareHeight = frameSize.m_uiHeight - normalText.Size.m_uiHeight;
                 var legendTileMarginSize = new NativeMethods.Xmsl_Size
                 {
-                    m_uiWidth = (frameSize.m_uiHeight - textSize.m_uiHeight) / 4,
-                    m_uiHeight = (frameSize.m_uiHeight - textSize.m_uiHeight) / 4,
+                    m_uiWidth = spareHeight / 4,
+                    m_uiHeight = spareHeight / 4,
                 };
                 var legendTileBorderSize = new NativeMethods.Xmsl_Size
                 {
-                    m_uiWidth = (frameSize.m_uiHeight - textSize.m_uiHeight -
-                        legendTileMarginSize.m_uiHeight * 2) / 2,
-                    m_uiHeight = (frameSize.m_uiHeight - textSize.m_uiHeight -
-                        legendTileMarginSize.m_uiHeight * 2) / 2,
+                    m_uiWidth = (spareHeight - legendTileMarginSize.m_uiHeight * 2) / 2,
+                    m_uiHeight = (spareHeight - legendTileMarginSize.m_uiHeight * 2) / 2,
                 };
+
+                // The text starts after the left border and has to leave room for the right one.
+                uint bordersWidth = legendTileBorderSize.m_uiWidth * 2;
+                uint maxTextWidth = frameSize.m_uiWidth > bordersWidth ?
+                    frameSize.m_uiWidth - bordersWidth : 0U;
+                var fittedText = LocalPreview_FitText(drawingData.Handle, text, keptSuffix,
+                    fontSize, fontSize / LegendTextMaxFontReduction, maxTextWidth);
+                if (fittedText == null) return;
+                var textSize = fittedText.Size;
+
                 var legendTextBounds = new NativeMethods.Xmsl_Rect
                 {
                     m_oSize = new NativeMethods.Xmsl_Size
@@ -523,11 +564,12 @@
                 // Xmsl_GetTextSize and clamped at 0.
                 var textOrigin = new NativeMethods.Xmsl_Pos
                 {
-                    m_iX = Max(0, legendTextBounds.m_oPos.m_iX + renderOriginBL.m_iX),
-                    m_iY = Max(0, legendTextBounds.m_oPos.m_iY + renderOriginBL.m_iY),
+                    m_iX = Max(0, legendTextBounds.m_oPos.m_iX + fittedText.RenderOrigin.m_iX),
+                    m_iY = Max(0, legendTextBounds.m_oPos.m_iY + fittedText.RenderOrigin.m_iY),
                 };
-                NativeMethods.Xmsl_DrawText(drawingData.Handle, text, fontSize, ref textOrigin,
-                    ref foregroundTextColor, ref legendTextBounds, true);
+                NativeMethods.Xmsl_DrawText(drawingData.Handle, fittedText.Text,
+                    fittedText.FontSize, ref textOrigin, ref foregroundTextColor,
+                    ref legendTextBounds, true);
 
                 // Shrinks the drawing's frame width to margins plus borders plus text, and never
                 // grows it. With the example above and text 200 wide, 2*3 + 2*4 + 200 = 214.
@@ -555,8 +597,9 @@
         /// <summary>
         /// Draws a message centered in a tile on the background drawing. The text may use at most
         /// 90% of the tile width. The font starts at a fifth of the tile height and shrinks until
-        /// the text fits. Example: a 960x540 tile gives a width limit of 864, a starting font of
-        /// 108 and a margin of 32x18.
+        /// the text fits; a text still too wide at the smallest font is shortened. Example: a
+        /// 960x540 tile gives a width limit of 864, a starting font of 108 and a margin of 32x18.
+        /// Nothing is drawn when measuring the text fails.
         /// </summary>
         private void LocalPreview_DrawCenteredText(InputDrawLocation drawLocation, string text)
         {
@@ -572,26 +615,16 @@
                 Width = drawBoundsSize.Width / 30,
                 Height = drawBoundsSize.Height / 30,
             };
-            uint fontSize = (uint)(textSizeLimit.Height / 5);
-            var textSize = new NativeMethods.Xmsl_Size();
-            var renderOriginBL = new NativeMethods.Xmsl_Pos();
-            var renderOriginTL = new NativeMethods.Xmsl_Pos();
-
-            // Each pass measures the text, records the font if it fits, and stops. Otherwise the
-            // font drops by one while still above 10, so the smallest size tried is 11. If nothing
-            // fits, minFontSize stays 0 and nothing is drawn. After a break, textSize holds the
-            // measurement for the chosen font.
-            uint minFontSize = 0;
-            do
-            {
-                NativeMethods.Xmsl_GetTextSize(xmslPreviewData.BackgroundDrawing.Handle, text,
-                    fontSize, ref textSize, ref renderOriginBL, ref renderOriginTL);
-                if (textSize.m_uiWidth <= textSizeLimit.Width) minFontSize = fontSize;
-                if (minFontSize != 0) break;
-            } while (--fontSize > 10);
-
-            if (minFontSize > 0)
-            {
+
+            // No part of a tile message is worth more than the rest, so it has no kept suffix and
+            // is shortened from its end.
+            var fittedText = LocalPreview_FitText(xmslPreviewData.BackgroundDrawing.Handle, text,
+                "", (uint)(textSizeLimit.Height / 5), CenteredTextMinFontSize,
+                (uint)textSizeLimit.Width);
+
+            if (fittedText != null)
+            {
+                var textSize = fittedText.Size;
                 var drawBoundsNative = NativeConverters.ToNative(drawBounds);
                 // Centers the text in the tile. For example, a tile at left 960 and 960 wide with
                 // text 400 wide gives x = 960 + 280 = 1240.
@@ -627,12 +660,102 @@
 
                 // Shifts the origin by the reported render origin before drawing. The text is
                 // clipped to the tile bounds.
-                origin.m_iX += renderOriginBL.m_iX;
-                origin.m_iY += renderOriginBL.m_iY;
-
-                NativeMethods.Xmsl_DrawText(xmslPreviewData.BackgroundDrawing.Handle, text,
-                    minFontSize, ref origin, ref backgroundTextColor, ref drawBoundsNative, true);
-            }
+                origin.m_iX += fittedText.RenderOrigin.m_iX;
+                origin.m_iY += fittedText.RenderOrigin.m_iY;
+
+                NativeMethods.Xmsl_DrawText(xmslPreviewData.BackgroundDrawing.Handle,
+                    fittedText.Text, fittedText.FontSize, ref origin, ref backgroundTextColor,
+                    ref drawBoundsNative, true);
+            }
+        }
+
+        /// <summary>
+        /// Measures a text at one font size. Returns null when the native call fails, so a failed
+        /// measurement is never taken for a text of zero width.
+        /// </summary>
+        private FittedText LocalPreview_MeasureText(ulong handle, string text, uint fontSize)
+        {
+            var textSize = new NativeMethods.Xmsl_Size();
+            var renderOriginBL = new NativeMethods.Xmsl_Pos();
+            var renderOriginTL = new NativeMethods.Xmsl_Pos();
+            var returnCode = NativeMethods.Xmsl_GetTextSize(handle, text, fontSize,
+                ref textSize, ref renderOriginBL, ref renderOriginTL);
+            if (returnCode != LowLevelReturnCode.Success) return null;
+
+            return new FittedText
+            {
+                Text = text,
+                FontSize = fontSize,
+                Size = textSize,
+                RenderOrigin = renderOriginBL,
+            };
+        }
+
+        /// <summary>
+        /// Finds the largest font from maxFontSize down to minFontSize at which text followed by
+        /// keptSuffix is at most maxWidth wide. If there is none, the text is shortened at the
+        /// smallest font. Returns null when the starting font is 0 or measuring fails.
+        /// </summary>
+        private FittedText LocalPreview_FitText(ulong handle, string text, string keptSuffix,
+            uint maxFontSize, uint minFontSize, uint maxWidth)
+        {
+            if (maxFontSize == 0U) return null;
+
+            // A starting font below the minimum is tried on its own. The lower bound of 1 keeps
+            // the unsigned loop counter from wrapping.
+            minFontSize = Max(1U, Min(minFontSize, maxFontSize));
+            for (uint fontSize = maxFontSize; fontSize >= minFontSize; --fontSize)
+            {
+                var candidate = LocalPreview_MeasureText(handle, text + keptSuffix, fontSize);
+                if (candidate == null || candidate.Size.m_uiWidth <= maxWidth) return candidate;
+            }
+
+            return LocalPreview_ShortenText(handle, text, keptSuffix, minFontSize, maxWidth);
+        }
+
+        /// <summary>
+        /// Cuts characters from the end of text until the rest, the mark and keptSuffix fit into
+        /// maxWidth. If even the mark and the suffix are too wide, they are returned all the same
+        /// and the drawing clips them. Returns null when measuring fails.
+        /// </summary>
+        private FittedText LocalPreview_ShortenText(ulong handle, string text, string keptSuffix,
+            uint fontSize, uint maxWidth)
+        {
+            // With no text in front of it, the suffix is all there is to shorten.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = keptSuffix;
+                keptSuffix = "";
+            }
+
+            var best = LocalPreview_MeasureText(handle, ShortenedTextMark + keptSuffix, fontSize);
+            if (best == null) return null;
+
+            // Binary search for the longest fitting start of the text, since every probe is a
+            // native call. The full length is already known to be too long.
+            int fittingLength = 0;
+            int tooLongLength = text.Length;
+            while (tooLongLength - fittingLength > 1)
+            {
+                int length = (fittingLength + tooLongLength) / 2;
+                // A cut inside a surrogate pair would leave a broken character.
+                int cutLength = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+                var candidate = LocalPreview_MeasureText(handle,
+                    text.Substring(0, cutLength).TrimEnd() + ShortenedTextMark + keptSuffix,
+                    fontSize);
+                if (candidate == null) return null;
+
+                if (candidate.Size.m_uiWidth <= maxWidth)
+                {
+                    best = candidate;
+                    fittingLength = length;
+                }
+                else
+                {
+                    tooLongLength = length;
+                }
+            }
+            return best;
         }
 
         /// <summary>
